Some steps in the settings tests can miss their target without anyone noticing. A click on a button whose tab never came to the front does nothing, and choosing a name that is not in a list quietly clears the selection. The test for edit and delete with nothing selected is weaker still: it never shows that its clicks landed or that stored data is unchanged. A step that misses should fail on the spot and say which one. Edit and delete with nothing selected should also be covered for seasons and league types while those lists hold entries.

The weakness sits in two helpers and in the one test that leans on them hardest. Click finds a button by name, tries to bring its tab forward, and calls PerformClick. Select looks up a name and assigns the index. Both can fail to do their job without any sign, and a test that expects nothing to happen cannot tell a refused action from a click that never arrived.

In Click the tab is found through button.Parent.Parent, so only a button exactly two levels below its TabPage is recognised. A button placed directly on the page has the page as its Parent and the TabControl as its Parent.Parent. The cast with as then gives null and the selected tab stays where it is. The same happens with one more panel in between, because the page is then three levels up.

PerformClick makes that silent. In Windows Forms it raises the click only when the control can be selected, and a control on a tab page that is not in front cannot be. There is no exception and no return value. Take a delete button lying directly on a second tab: under the present lines page is null, the first tab stays in front, PerformClick returns, and the calling test carries on as if the button had been pressed.

I walk up from button.Parent to the top and select every TabPage on the way. For that same delete button the first step already meets the page, its tab is selected, and the click lands. A button two levels down gets the same tab as today, and one that sits on no page at all, such as an OK button directly on a form, passes through the loop without touching any tab. Nested tab controls come out right as well, since each page above the button is selected in turn.

Walking the parents is still only an attempt, so I also assert that button.Visible holds before the click. The Visible getter takes the parents into account, which makes it the right question here, and the message carries the button's name. I considered asserting CanSelect, since that is what PerformClick tests. It would also reject a disabled button, though, and disabling edit and delete while nothing is selected is a legitimate way for a screen to refuse. The helper should not forbid that.

Select has the same flaw in another form. FindStringExact returns -1 for an unknown name, and the present line assigns that straight to SelectedIndex. If a list holds only Travel and a test asks for Recreational, the selection becomes -1 and the following edit or delete click acts on nothing. The failure then surfaces later, as a list or a window sequence that looks wrong, or not at all if the test expects no change. With the index checked first, the test stops at the Select call and the message names Recreational.

There is a legitimate need for the -1 state, but it should be asked for openly. I add a small Deselect helper beside Select that sets the index to -1 and checks two things: that the list has items, and that the index really is -1 afterwards. The first check stops the helper from being used on an empty list, where having nothing selected proves very little. The second guards against a list control that holds on to a current item.

The existing test for nothing selected clicks edit and delete for event types and delete for seasons, closes the form, and compares seen with the single entry SettingsForm. Its name also promises that nothing changes, yet it has no assert about data. Nothing in it puts a season there either, so deleteSeasonsButton has no season to remove wrongly. A handler that fell back to the first entry when the selection is empty would pass it.

I keep that test and every check in it, including the way it ends through Close, because empty lists are a real case of their own. I add the season edit and the league type edit and delete clicks, so both kinds are pressed on both buttons. After the dialog it reads seasons and league types through a fresh session and expects both to be empty. That makes the second half of its name true for those two types. For event types I only keep the clicks, since I do not want to rest an assert on whether a new database starts with some.

The more telling case needs entries that are present but not selected. For seasons I add a test that creates Spring and Fall through the editor, clears the selection, clicks edit, clears it again, and clicks delete. The list must still read Spring, Fall, and seen must hold the settings form and exactly two SeasonEditor entries. If delete took the first entry by default, the list would read only Fall and the test would fail; the existing test would not notice, because it creates no season.

That test then reads the season names from a fresh session and sorts them before comparing. A collection loaded without a sort order makes no promise about the order of its rows, so comparing it unsorted would tie the test to something it is not about. The order on screen is compared as it stands, through Names, because the list is what the user looks at.

For league types a similar test creates Recreational, clears the selection before each of the two clicks, and expects the list and the database to still hold that one entry. Deleting a league type brings up a question window, so the callback answers any unexpected window with No. That lets the dialog run to its end, and the comparison with seen then reports the extra question. Without that branch the cast to SettingsForm would throw inside the callback, which is a less readable way to learn the same thing.

I clear the selection after the new button has been clicked, not before. Adding an entry can move the selection to it, and bringing a tab forward for the first time may let a list settle on its first item. By the time Deselect runs, both have already happened. Clearing once more before the delete click costs a line and keeps that step independent of whatever the edit click did.

Two things still have to be checked when this runs. The stricter Click may reveal that some button was not being reached until now, in which case the failure is the news I want. I also rely on the list control accepting -1 while it has items; that is probably so, since the old Select already assigned that value for a missing name, and Deselect asserts it either way. The opening comment of the test class gets a sentence on the new strictness, so that the next person to write a test knows a missed step is a failure.

@@ -4,7 +4,9 @@
  * window is also recorded in seen, by type name for XtraForms and as "question" otherwise. Answers
  * either fill fields and click buttons, or set DialogResult on a question window. Each test gets
  * its own TempDatabase, disposed afterwards. Results are checked through the lists on screen, the
- * CommonData cache and a fresh session on the database.
+ * CommonData cache and a fresh session on the database. A step that misses its target (a click on
+ * a hidden button, a name that isn't in the list) fails the test at once, because a test that
+ * expects nothing to happen could not tell it from a click that was rightly ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -55,18 +57,36 @@
             // Find searches child controls recursively, and Single throws unless exactly one
             // control has the name.
             Button button = (Button)form.Controls.Find(name, true).Single();
-            // A tab is detected only when the button's parent's parent is the TabPage. Otherwise
-            // page is null and the selected tab is left as it is.
-            TabPage page = button.Parent.Parent as TabPage;
-            if (page != null) ((TabControl)page.Parent).SelectedTab = page;
+            // Every tab page above the button is selected, however deep in the page the button
+            // sits. A button outside any tab leaves the selected tab as it is.
+            for (Control parent = button.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                if (page != null) ((TabControl)page.Parent).SelectedTab = page;
+            }
+            // PerformClick silently does nothing on a hidden button. Only visibility is checked,
+            // since a form may rightly disable a button that has nothing to act on.
+            Assert.True(button.Visible, name + " is hidden and would take no click");
             button.PerformClick();
         }
 
         private static void Select(ListBoxControl list, string name)
         {
-            // FindStringExact returns -1 for a name that isn't in the list, and that index is set
-            // as it is.
-            list.SelectedIndex = list.FindStringExact(name);
+            // FindStringExact returns -1 for a name that isn't in the list. Setting that index
+            // would clear the selection and let the next click act on nothing.
+            int index = list.FindStringExact(name);
+            Assert.True(index >= 0, name + " is not in the list");
+            list.SelectedIndex = index;
+        }
+
+        /// <summary>Clears the selection of a list that has items, so that none of them is current.</summary>
+        private static void Deselect(ListBoxControl list)
+        {
+            // In an empty list nothing can be selected anyway, so a test that gets here with one
+            // has lost the items it meant to leave unselected.
+            Assert.True(list.ItemCount > 0, "the list has no items to leave unselected");
+            list.SelectedIndex = -1;
+            Assert.Equal(-1, list.SelectedIndex);
         }
 
         private static string[] Names(ListBoxControl list)
@@ -138,6 +158,38 @@
             Assert.Equal("Fall Tournament", season.Name);
             Assert.Equal("Opening day in April", season.Comments);
             Assert.Equal("Fall Tournament", this.database.NewSession().GetObjectByKey<Season>(season.Oid).Name);
+        }
+
+        [Fact]
+        public void EditOrDeleteSeasonWithNoneSelectedKeepsEverySeason()
+        {
+            Queue<string> names = new Queue<string>(new[] { "Spring", "Fall" });
+            this.Answering(new SettingsForm(), form =>
+            {
+                SeasonEditor editor = form as SeasonEditor;
+                if (editor != null)
+                {
+                    editor.nameBox.Text = names.Dequeue();
+                    Click(editor, "okButton");
+                    return;
+                }
+                SettingsForm settings = (SettingsForm)form;
+                Click(settings, "newSeasonsButton");
+                Click(settings, "newSeasonsButton");
+                // The selection is cleared only now, since adding a season may select it.
+                Deselect(settings.seasonsList);
+                Click(settings, "editSeasonsButton");
+                Deselect(settings.seasonsList);
+                Click(settings, "deleteSeasonsButton");
+                Assert.Equal(new[] { "Spring", "Fall" }, Names(settings.seasonsList));
+                Click(settings, "okButton");
+            });
+
+            // The two editors are those of the new seasons. The edit click opened no third one.
+            Assert.Equal(new[] { "SettingsForm", "SeasonEditor", "SeasonEditor" }, this.seen);
+            // The names are sorted because the collection is loaded in no particular order.
+            XPCollection<Season> saved = new XPCollection<Season>(this.database.NewSession());
+            Assert.Equal(new[] { "Fall", "Spring" }, saved.Select(s => s.Name).OrderBy(n => n).ToArray());
         }
 
         [Fact]
@@ -206,6 +258,38 @@
         }
 
         [Fact]
+        public void EditOrDeleteLeagueTypeWithNoneSelectedAsksNothingAndKeepsIt()
+        {
+            this.Answering(new SettingsForm(), form =>
+            {
+                if (form is LeagueTypeEditor)
+                {
+                    ((LeagueTypeEditor)form).nameBox.Text = "Recreational";
+                    Click(form, "okButton");
+                    return;
+                }
+                // No question is expected. One that opens all the same is answered No, so that
+                // the dialog can end and the assert on seen reports it.
+                if (!(form is SettingsForm))
+                {
+                    form.DialogResult = DialogResult.No;
+                    return;
+                }
+                SettingsForm settings = (SettingsForm)form;
+                Click(settings, "newLeagueTypesButton");
+                Deselect(settings.leagueTypesList);
+                Click(settings, "editLeagueTypesButton");
+                Deselect(settings.leagueTypesList);
+                Click(settings, "deleteLeagueTypesButton");
+                Assert.Equal(new[] { "Recreational" }, Names(settings.leagueTypesList));
+                Click(settings, "okButton");
+            });
+
+            Assert.Equal(new[] { "SettingsForm", "LeagueTypeEditor" }, this.seen);
+            Assert.Single(new XPCollection<LeagueType>(this.database.NewSession()));
+        }
+
+        [Fact]
         public void EditOrDeleteWithNothingSelectedOpensNothingAndChangesNothing()
         {
             // With no item selected, each edit or delete click is expected to open nothing, and
@@ -214,11 +298,17 @@
             {
                 Click(form, "editEventTypesButton");
                 Click(form, "deleteEventTypesButton");
+                Click(form, "editSeasonsButton");
                 Click(form, "deleteSeasonsButton");
+                Click(form, "editLeagueTypesButton");
+                Click(form, "deleteLeagueTypesButton");
                 form.Close();
             });
 
             Assert.Equal(new[] { "SettingsForm" }, this.seen);
+            // Nothing was added, so a fresh session must find no season and no league type.
+            Assert.Empty(new XPCollection<Season>(this.database.NewSession()));
+            Assert.Empty(new XPCollection<LeagueType>(this.database.NewSession()));
         }
     }
 }
